The laser Z damage effect assumes its damage array always has at least nineteen entries. If it gets fewer, one of the later hit callbacks reads past the end of the array while the effect is playing. An empty array fails at once, while the sequence is still being built. Either way the animation can stop partway through and the move sprites may never be cleared. The effect should always play to the end. Hits that have no entry should leave the Z gauge unchanged, and the gauge should still total every entry that does exist.

PlayDirection reads four things from directionZPDamageData: the skill id, the starting ZP value _before_zp, the _z_damages array and _playerStateData. The first line that touches the array is zp_damage_value = zp_damages[0], and it runs while the sequence is being built. After that, the nine-round loop and the ten-hit loop each append a callback that adds zp_damages[first_damage_index] or zp_damages[damage_index] to the running total zp_before and pushes the result to SetZPGaugeValue. The indices run 0 to 8 and then 9 to 18. The only thing that protects them is a comment saying the array must hold at least 19 entries. damage_count is computed from zp_damages.Length, but nothing uses it to bound those reads.

That leaves two kinds of failure. An empty array throws at zp_damages[0] before any sequence exists, so the caller never gets a Sequence back. A non-empty array with fewer than nineteen entries builds without complaint. The out-of-range read only happens once the tween reaches the first hit that has no entry. By then the charge, firing and earlier hits have already played. The exception fires inside a DOTween callback, which DOTween probably catches and logs before stopping the sequence. That skips the later hits, the recovery frames and the ClearMoveSprites callback at the end, so the player sprite is probably left showing Z damage frames.

I want the effect to behave the same whatever the array length. Every hit and frame should still play, and only the gauge arithmetic should depend on the data. A hit whose index is past the end of the array adds 0. I'll do that with a small private helper, GetZPDamage, which returns the entry at an index, or 0 when the index is out of range or there is no array. Both loops will call it in place of indexing directly. I'll also compute damage_count first, treating a null array as length 0, so zp_damage_value can fall back to 0 when there are no entries rather than indexing element 0.

The code suggests a few other approaches, and I considered them. Returning early with an empty or shortened sequence would drop the charge and laser frames that have nothing to do with the damage data. Repeating the last entry, or reusing zp_damage_value, for the missing hits would push the gauge past what the data describes. The caller presumably works out the final ZP from those same entries, so the gauge should end at _before_zp plus their sum. Padding the array at the start of PlayDirection would mean either changing the caller's array or allocating a copy only to avoid a bounds check. The helper keeps each call site as simple as it is now.

Arrays of nineteen entries or more behave exactly as they do today. GetZPDamage returns the same element that direct indexing did. The loops still run a fixed nine and ten rounds, so anything after the nineteenth entry still never reaches the gauge, and that comment stays. The damage number shown at each hit is still zp_damage_value, which is zp_damages[0] whenever the array has any entries. The callbacks now capture zp_damages only to pass it to the helper, and the existing index copies first_damage_index and damage_index still give each callback its own index.

Take an example with _before_zp 0 and ten entries of 2. Today the nine rounds take the gauge to 18 and the first rapid hit, index 9, takes it to 20. The second rapid hit reads index 10 and throws, and nothing after it runs. With the change the gauge still reaches 20, the remaining nine rapid hits each add 0, and the recovery frames and ClearMoveSprites run as normal. With an empty array, today's code throws before the sequence is returned. With the change it builds normally, the gauge stays at the starting value at every hit, and each damage sprite shows 0.

The comment about needing at least 19 entries is no longer true, so I'll rewrite it to describe the index ranges and the zero fallback. I'll also extend the comment on the first loop's gauge update to say that a missing entry adds 0. The example in the rapid-phase comment, where a start of 0 with nineteen entries of 2 ends at 38, is still correct and stays.

A test should build the sequence for arrays of length 0, 10, 19 and 25 with a fixed _before_zp. It should play each one to completion and record the values passed to SetZPGaugeValue. The expected final values are the starting value plus the sum of at most the first nineteen entries. Each run should make exactly nineteen gauge updates, the clear-sprites callback should run every time, and building the sequence for an empty array should not throw.

@@ -33,12 +33,13 @@
         int skill_id = directionZPDamageData._z_skill_id;
         int zp_before = directionZPDamageData._before_zp;
         int[] zp_damages = directionZPDamageData._z_damages;
-        // The damage array must hold at least 19 entries: indices 0 to 8 are used for the first nine hits
-        // and indices 9 to 18 for the last ten.
-        int zp_damage_value = zp_damages[0];
+        // Indices 0 to 8 are used for the first nine hits and indices 9 to 18 for the last ten.
+        // A shorter (or missing) array is allowed: a hit without an entry adds nothing to the gauge.
+        int damage_count = zp_damages != null ? zp_damages.Length : 0;
+        // With no entries at all the displayed damage number falls back to 0.
+        int zp_damage_value = damage_count > 0 ? zp_damages[0] : 0;
         // The loops below run a fixed nine and ten rounds, so entries after the first nineteen
         // never reach the gauge.
-        int damage_count = zp_damages.Length;
         int se_id = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(skill_id)._skill_se_id;
         PlayerStateData playerStateData = directionZPDamageData._playerStateData;
 
@@ -125,8 +126,8 @@
                 bool silent = playerStateData._silent_value == 1 ? true : false;
                 onomatopiaMenu.DisplayOnomatopia(playerStateData._estrus_value, silent, 1f, speed);
 
-                // Adds the damage entry for this round to the gauge.
-                zp_before += zp_damages[first_damage_index];
+                // Adds the damage entry for this round to the gauge; a missing entry adds 0.
+                zp_before += GetZPDamage(zp_damages, first_damage_index);
                 playerStatusMenu.SetZPGaugeValue(zp_before);
 
                 Vector2 pos = playerSpriteMenu.GetDamagePos();
@@ -185,7 +186,8 @@
 
                 // zp_before carries over from the first loop: a start of 0 with nineteen entries
                 // of 2 ends the gauge at 38.
-                zp_before += zp_damages[damage_index];
+                // A missing entry adds 0, so a short array still plays every hit.
+                zp_before += GetZPDamage(zp_damages, damage_index);
                 playerStatusMenu.SetZPGaugeValue(zp_before);
 
                 Vector2 pos = playerSpriteMenu.GetDamagePos();
@@ -220,4 +222,19 @@
 
         return sequence;
     }
+
+    /// <summary>
+    /// 指定ヒットのZPダメージ取得(配列外は0)
+    /// </summary>
+    /// <param name="zp_damages">Zダメージ配列</param>
+    /// <param name="index">ヒット番号</param>
+    private int GetZPDamage(int[] zp_damages, int index)
+    {
+        if(zp_damages == null || index < 0 || index >= zp_damages.Length)
+        {
+            return 0;
+        }
+
+        return zp_damages[index];
+    }
 }
